The main toolbar loses step with its window. When the window goes full screen, the button bar disappears but the tool strip stays where it was, and the toolbar's FullScreen stays unchanged. Setting FullScreen without a strip throws. Later resizes, strip swaps and theme updates don't reapply the full-screen arrangement, and a toolbar moved to another main window keeps following the first.

FullScreen should follow the window, and its arrangement should last until full screen ends. The toolbar should follow the main window it joined last, match that window's state on joining, and let go when disposed.

There are two notions of full screen in this control and they do not meet. The FullScreen property hides the button bar, moves the strip to the origin and gives it the control's whole height. The handler for the window's FullScreenStateChanged only sets the bar's Visible from the window's state, and its comment says outright that the property is left alone. If the window goes full screen and nobody also sets the property, the bar vanishes and the strip is not moved by that handler.

The property's own example numbers make this concrete. With a control height of 343 and a bar 40 high, the windowed strip sits at y=40 with height 303. When the window enters full screen, the present handler hides the bar and leaves the strip at y=40 and 303 high, so there is an empty band of 40 at the top. If the handler assigns the property instead, the strip goes to y=0 with height 343.

The reverse mismatch exists too. If a host has set FullScreen to true on the toolbar and the window then reports that it is not full screen, the present handler shows the bar again while the strip still starts at the origin, so the two overlap. Letting the window's event drive the property removes both mismatches, because a single piece of code decides where the children go. A host that already sets the property alongside the window gets the same arrangement applied twice, which is harmless.

Driving the property from the window exposes a weakness in the setter. It dereferences _toolStrip in both branches, and the strip is optional, since SetToolStrip itself checks for a missing previous one. Today only a caller who sets FullScreen too early gets a NullReferenceException. Once the window's event goes through the setter, an ordinary full-screen switch on a toolbar without a strip would hit it. The arrangement therefore has to cope with having only the bar, which it then shows or hides and nothing more.

The second cause is that the full-screen geometry is computed once, at the moment the property is set. OnSizeChanged only calls its base. Suppose FullScreen is set while the control is 343 high and the control then grows to 1080. The setter has left the strip at 343 and nothing in this class corrects it. With the arrangement reapplied after a size change, the strip becomes 1080 high. This order is quite likely in practice, because a window may well announce full screen before its new bounds reach its children.

The same loss can happen through the layout manager. SetToolStrip hands a new strip to AddControl and never consults the full-screen flag, and UpdateTheme calls Relayout, which probably places the children by the theme's layout. Either way the strip can end up arranged for windowed mode while FullScreen still reads true. I want to reapply the arrangement after both, and in UpdateTheme that has to come after PerformLayout so that it has the last word.

I deliberately reapply only while full screen is on. In windowed mode the layout manager places the children from the theme, and a theme may put the strip somewhere other than directly below the bar. Arranging on every resize would overwrite that. So there are two small methods: one that arranges for the current mode, used by the setter, and one that does so only in full screen, used by the three places that may disturb it. Leaving full screen keeps today's formula, with the strip at the bar's Left and Height.

One point about leaving still has to be checked. If the window announces the end of full screen before shrinking, the strip's height is first computed from the large size, and the later shrink is left to the layout manager just like any other windowed resize. That probably works, since ordinary resizing already depends on it, but it deserves a look in the running program.

The third cause is the link to the window. OnParentChanged sets _registeredToParent on the first main window and returns early ever after. That prevents duplicate handlers, but it also means a toolbar moved from window A to window B keeps A in _sysButtons.MainWindow and keeps listening to A. B's activation, resizing and full-screen changes never arrive. A boolean cannot tell "the same window again" from "a different window", so I replace it with a reference to the window being followed.

The alternative is to let go whenever the parent is no longer a main window. I decide against it, because today a toolbar that is unparented for a moment, or placed in a panel inside the window, goes on following that window, and hosts may rely on this. So a parent that is not a main window changes nothing, the same window again changes nothing, and only a different main window causes a detach followed by an attach. The no-duplicates guarantee survives, since each attach is preceded by removing the four handlers from the previous window.

Attaching also has to copy the current state, because events only tell about later changes. A toolbar joining an already maximized window currently learns of it only at the next resize, and it never learns that the window is already in full screen until that changes. On joining I copy the window state through the same differs-only check the resize handler uses, set WindowIsActive by comparing with Form.ActiveForm, and assign FullScreen if it differs. A window that is not yet shown counts as inactive until its Activated event arrives, which is the truth at that moment.

Disposal belongs to the same link. The window holds the toolbar through four delegates, so a toolbar disposed while its window lives on stays reachable and its handlers go on touching a disposed button bar. Dispose should detach before calling the base, and only when disposing is true. I do not set _sysButtons.MainWindow to null when detaching, because I do not know that its setter accepts null; on a move it is simply overwritten with the new window.

There is one trap in OnSizeChanged. A size assigned during construction probably raises it before the button bar exists. The full-screen flag is still false then, so the conditional method returns without touching any child. The order inside the override matters as well: the base call comes first so that anything listening to the size change runs before the full-screen arrangement is put back.

A test should pin down the geometry and the link separately. For the geometry: at height 343 with a strip, switching the window to full screen gives FullScreen true and a strip at y=0 with height 343; growing to 1080 gives 1080; swapping the strip or updating the theme keeps it filling the control; and without a strip nothing throws. For the link: after moving from A to B, full-screen changes on A have no effect and those on B do, a detour through a null parent does not double any handler, and after disposal the window's events no longer reach the toolbar.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms control that forms a vertical main toolbar: a system button bar plus an optional
- * tool strip, both added to a layout manager and styled through a theme adapter. When it is first
- * parented to an FcuiMainWindow, it subscribes to that window's full-screen, activation,
- * deactivation and resize events and passes the resulting state on to the button bar. Mouse down,
- * up and move on the button bar are raised again as the toolbar's own events. Theme changes reach
- * the children only when UpdateTheme or UpdateSchema is called.
+ * tool strip, both added to a layout manager and styled through a theme adapter. It follows the
+ * FcuiMainWindow it was parented to last: on joining it copies that window's state, and from then
+ * on it listens to the window's full-screen, activation, deactivation and resize events. Joining
+ * another main window, or being disposed, ends the subscription to the previous one. While full
+ * screen is on, the strip fills the whole control, also after a resize, a new strip or a new
+ * theme. Mouse down, up and move on the button bar are raised again as the toolbar's own events.
+ * Theme changes reach the children only when UpdateTheme or UpdateSchema is called.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,11 @@
         private FcuiSystemButtonBar _sysButtons;
         private FcuiToolStrip _toolStrip;
         /// <summary>
-        /// Set once the main window's events are subscribed, so that later parent changes never add
-        /// duplicate handlers.
-        /// </summary>
-        private bool _registeredToParent;
+        /// The main window whose events are subscribed, or null before the first one is joined.
+        /// Comparing a new parent with it keeps later parent changes from adding duplicate
+        /// handlers.
+        /// </summary>
+        private FcuiMainWindow _mainWindow;
         private bool _isFullScreen;
         private System.ComponentModel.IContainer components = null;
 
@@ -34,24 +37,13 @@
         public bool FullScreen
         {
             get { return _isFullScreen; }
-            // In full screen the strip fills the whole control from the origin; otherwise it
-            // starts below the button bar. For example, with height 343 and a bar 40 high, the
-            // strip sits at y=40 with height 303.
+            // The main window's full-screen changes arrive here as well, so the property always
+            // tells which arrangement is in use. Setting the same value again arranges the
+            // children anew.
             set
             {
                 _isFullScreen = value;
-                if (_isFullScreen)
-                {
-                    _sysButtons.Hide();
-                    _toolStrip.Location = new System.Drawing.Point(0, 0);
-                    _toolStrip.Height = this.Height;
-                }
-                else
-                {
-                    _sysButtons.Show();
-                    _toolStrip.Location = new System.Drawing.Point(_sysButtons.Left, _sysButtons.Height);
-                    _toolStrip.Height = this.Height - _sysButtons.Height;
-                }
+                ArrangeChildren();
                 // Invalidate followed by Update repaints at once instead of waiting for the next
                 // paint message.
                 this.Invalidate();
@@ -75,6 +67,7 @@
         /// <summary>
         /// The previous strip is detached from this control and from the layout manager before the
         /// new one is stored. The new strip is then forced into vertical stacking with overflow.
+        /// In full screen it takes over the whole control at once.
         /// </summary>
         public void SetToolStrip(FcuiToolStrip toolStrip)
         {
@@ -88,6 +81,7 @@
             _toolStrip.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
             _toolStrip.CanOverflow = true;
             _layoutManager.AddControl(_toolStrip);
+            KeepFullScreenArrangement();
         }
 
         public bool ToolViewMode
@@ -110,6 +104,9 @@
             _layoutManager.Relayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+            // The relayout places the children by the theme, which knows nothing of full screen,
+            // so this has to come last.
+            KeepFullScreenArrangement();
         }
 
         /// <summary>
@@ -126,31 +123,62 @@
             base.OnParentChanged(e);
             this.BackColor = System.Drawing.Color.Transparent;
 
-            if (_registeredToParent)
+            // A parent that is not a main window leaves the present link alone, so a toolbar that
+            // is taken out for a moment, or put into a panel, goes on following its window.
+            FcuiMainWindow mw = this.Parent as FcuiMainWindow;
+            if (mw == null || mw == _mainWindow)
             {
                 return;
             }
-            // For any other parent the flag stays false, so a later move into a main window still
-            // subscribes.
-            if (this.Parent == null || !(this.Parent is FcuiMainWindow))
-            {
-                return;
-            }
-
-            _registeredToParent = true;
-            FcuiMainWindow mw = (FcuiMainWindow)this.Parent;
+
+            DetachMainWindow();
+            AttachMainWindow(mw);
+        }
+
+        /// <summary>
+        /// Makes the given window the one this toolbar follows. The caller detaches the previous
+        /// window first.
+        /// </summary>
+        private void AttachMainWindow(FcuiMainWindow mw)
+        {
+            _mainWindow = mw;
             _sysButtons.MainWindow = mw;
             mw.FullScreenStateChanged += new EventHandler(OnMainWindowFullScreenStateChanged);
             mw.Activated += new EventHandler(OnMainWindowActivated);
             mw.Deactivate += new EventHandler(OnMainWindowDeactivate);
             mw.Resize += new EventHandler(OnMainWindowResized);
+
+            // The events only report later changes, so the state the window is in already has to
+            // be copied once.
+            CopyWindowState(mw);
+            _sysButtons.WindowIsActive = (Form.ActiveForm == mw);
+            if (_isFullScreen != mw.FullScreen)
+            {
+                this.FullScreen = mw.FullScreen;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current main window. Does nothing when there is none.
+        /// </summary>
+        private void DetachMainWindow()
+        {
+            if (_mainWindow == null)
+            {
+                return;
+            }
+
+            _mainWindow.FullScreenStateChanged -= new EventHandler(OnMainWindowFullScreenStateChanged);
+            _mainWindow.Activated -= new EventHandler(OnMainWindowActivated);
+            _mainWindow.Deactivate -= new EventHandler(OnMainWindowDeactivate);
+            _mainWindow.Resize -= new EventHandler(OnMainWindowResized);
+            _mainWindow = null;
         }
 
         private void OnMainWindowFullScreenStateChanged(object sender, EventArgs e)
         {
-            // This follows the window's own FullScreen state and does not change this control's
-            // FullScreen property.
-            _sysButtons.Visible = !((FcuiMainWindow)sender).FullScreen;
+            // Going through the property moves the strip together with the button bar.
+            this.FullScreen = ((FcuiMainWindow)sender).FullScreen;
         }
 
         private void OnMainWindowDeactivate(object sender, EventArgs e)
@@ -165,11 +193,18 @@
 
         private void OnMainWindowResized(object sender, EventArgs e)
         {
-            // The state is copied only when it differs, so a resize that leaves the state
-            // unchanged sets nothing.
-            if (_sysButtons.WindowState != ((FcuiMainWindow)sender).WindowState)
-            {
-                _sysButtons.WindowState = ((FcuiMainWindow)sender).WindowState;
+            CopyWindowState((FcuiMainWindow)sender);
+        }
+
+        /// <summary>
+        /// Passes the window state on to the button bar. It is copied only when it differs, so a
+        /// resize that leaves the state unchanged sets nothing.
+        /// </summary>
+        private void CopyWindowState(FcuiMainWindow mw)
+        {
+            if (_sysButtons.WindowState != mw.WindowState)
+            {
+                _sysButtons.WindowState = mw.WindowState;
             }
         }
 
@@ -189,6 +224,46 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            KeepFullScreenArrangement();
+        }
+
+        /// <summary>
+        /// Places the children for the current mode. In full screen the button bar is hidden and
+        /// the strip fills the whole control from the origin; otherwise the strip starts below the
+        /// bar. For example, with height 343 and a bar 40 high, the strip sits at y=40 with height
+        /// 303. Without a strip only the bar is shown or hidden.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            _sysButtons.Visible = !_isFullScreen;
+            if (_toolStrip == null)
+            {
+                return;
+            }
+
+            if (_isFullScreen)
+            {
+                _toolStrip.Location = new System.Drawing.Point(0, 0);
+                _toolStrip.Height = this.Height;
+            }
+            else
+            {
+                _toolStrip.Location = new System.Drawing.Point(_sysButtons.Left, _sysButtons.Height);
+                _toolStrip.Height = this.Height - _sysButtons.Height;
+            }
+        }
+
+        /// <summary>
+        /// Puts the full-screen arrangement back after something that may have disturbed it.
+        /// Outside full screen the layout manager's placement is left as it is. That also makes
+        /// this safe for size changes raised before the children exist.
+        /// </summary>
+        private void KeepFullScreenArrangement()
+        {
+            if (_isFullScreen)
+            {
+                ArrangeChildren();
+            }
         }
 
         private void OnSysButtonsMouseMove(object sender, MouseEventArgs e)
@@ -224,6 +299,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The main window may outlive this toolbar and must not keep calling it.
+                DetachMainWindow();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
